The lease pool misbehaves when a requester gives up while the resource is still loading and another requester arrives before the wind-down finishes. The one giving up forces both counts to zero, clears the pending task and may run the last-release cleanup. The newcomer can then get back null, push the waiting count below zero, or hold a lease on a resource that has already been released. A requester that joins late should either get a valid lease on the finished resource or get a fresh load. Cleanup should only run when nobody holds or waits for the resource.

Today, `AcquireAsync` bumps `about_to_create_handle_count` and waits on `resource_task` until either the task finishes or the caller's token is cancelled. If the caller's token is cancelled, and it is the only waiter with no live leases, it cancels `cancellationTokenSource` and then awaits `resource_task` a second time so the creation can wind down. That second await yields back to the main thread. Nothing stops another `AcquireAsync` from arriving in that window. Such a caller sees a task that is not yet completed, raises `about_to_create_handle_count` to 2 and starts waiting on the same task.

When the first caller resumes, it assumes the old picture still holds. The old comment says "we know nobody will hold a handle right now, and nobody is requesting one". On that assumption it sets `about_to_create_handle_count = 0` and `lease_count = 0`, nulls `resource_task` and `cancellationTokenSource`, and calls `OnLastRelease` if the task finished successfully. Two orderings follow, and both are wrong.

In the first ordering, A has a cancelled token and B joins. The task finishes successfully because the work completed before the cancellation was observed. If A resumes first, it releases the resource and clears everything. B then decrements the count to -1, finds `resource_task` null, logs the warning and returns null. If B resumes first, B gets a lease and `lease_count` becomes 1. A then forces `lease_count` back to 0 and calls `OnLastRelease`, so B holds a lease on a released resource. In the second ordering, the task really does end cancelled. B simply gets null, even though B never asked to cancel.

The fix rests on three things. First, each call remembers the task and source it waits on in locals, `task` and `source`, because the fields may be cleared or replaced while the call is suspended. Second, the cancelling caller stops overwriting the counts. It only decrements its own share of `about_to_create_handle_count`. It runs `OnLastRelease` and clears the fields only if the count is then zero, `lease_count` is zero, and `resource_task` is still the task it cancelled. This mirrors the condition `Release` already uses. Third, the final check looks at the captured task. If that task ended cancelled because the pool's own source was cancelled, and this caller's token is still live, the caller starts the acquire over instead of returning null.

With these rules the first ordering works out either way. If B resumes first, it leases with `lease_count` 1 and the count at 1. A then drops the count to 0, sees `lease_count` 1, and leaves the resource alone. If A resumes first, the count drops to 1 and nothing is cleared. B then drops it to 0 and leases. In the cancelled case, B retries. Because `resource_task.IsCanceled`, the existing branch creates a fresh task with a fresh source. When A resumes afterwards, the `resource_task == task` check keeps A from nulling B's new task.

A bare retry could be simpler, but it could spin if `CreateResourceAsync` ever ends cancelled for a reason of its own. Checking `source.IsCancellationRequested` limits the retry to a cancellation the pool started. Recursing into `AcquireAsync` keeps the method body at its present shape instead of wrapping it in a loop. The recursion runs only after a real cancellation, and it throws at once if the token has fired by then. `source` also replaces the field in the `catch` check and in the `Cancel` call. If another caller had restarted a faulted task, cancelling through the field could hit work that the other caller still wants.

The branch where the token is cancelled but other holders remain stays as it is. So do the early exits and `Release`. The warning on failure now reports `task.Exception`. That can differ from the task the field held when the old code reached that line, since another call may have replaced the field while this one was suspended.

A test should pin down a few cases with a resource that completes on demand. Acquire with a token that gets cancelled, then acquire again with a live token while the first call winds down. If the resource completes, the second caller must get a usable lease and `OnLastRelease` must not run until that lease is disposed. If the resource cancels, the second caller must get a lease from a new creation rather than null.

@@ -92,17 +92,21 @@
                 resource_task = CreateResourceAsync(loader, cancellationTokenSource.Token);
             }
 
-            if (!resource_task.IsCompleted)
+            // Remember the task and its source we wait on: the fields may be reset or replaced while we are awaiting.
+            var task = resource_task;
+            var source = cancellationTokenSource;
+
+            if (!task.IsCompleted)
             {
                 about_to_create_handle_count += 1;
 
                 try
                 {
-                    await Task.WhenAny(resource_task, DelayCompletedTaskWhenCancellationHasBeenRequested(token));
+                    await Task.WhenAny(task, DelayCompletedTaskWhenCancellationHasBeenRequested(token));
                 }
                 catch (Exception)
                 {
-                    if (cancellationTokenSource.IsCancellationRequested)
+                    if (source.IsCancellationRequested)
                         UnityEngine.Debug.LogError("ReferenceCountedAndTimeDelayedAction exception in GetHandle. The action should always cancel gracefully.");
                 }
 
@@ -111,24 +115,28 @@
                 if (token.IsCancellationRequested && about_to_create_handle_count == 1 && lease_count == 0)
                 {
                     // cancel async logic, cause nobody actually wants it anymore
-                    cancellationTokenSource.Cancel();
+                    source.Cancel();
 
                     // wait till the async logic has finished.
                     try
                     {
-                        await resource_task;
-                        if (resource_task.IsCompletedSuccessfully)
+                        await task;
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // Others may have started waiting on the same task while it was winding down, or even
+                    // taken a handle from it. Only release when nobody holds or requests one and the task was not replaced.
+                    about_to_create_handle_count -= 1;
+                    if (about_to_create_handle_count == 0 && lease_count == 0 && resource_task == task)
+                    {
+                        if (task.IsCompletedSuccessfully)
                             OnLastRelease();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // we know nobody will hold a handle right now, and nobody is requesting one.
-                    about_to_create_handle_count = 0;
-                    lease_count = 0;
-                    cancellationTokenSource = null;
-                    resource_task = null;
+                        cancellationTokenSource = null;
+                        resource_task = null;
+                    }
+
                     token.ThrowIfCancellationRequested();
                 }
                 else if (token.IsCancellationRequested)
@@ -147,14 +155,19 @@
                 about_to_create_handle_count -= 1;
             }
 
-            if (resource_task != null && resource_task.IsCompletedSuccessfully)
+            if (task.IsCompletedSuccessfully)
             {
                 lease_count += 1;
-                return new Lease<T>(this, resource_task.Result);
+                return new Lease<T>(this, task.Result);
+            }
+            else if (task.IsCanceled && source.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // An earlier requester gave up and cancelled the shared task, but we still want the resource: start over.
+                return await AcquireAsync(loader, token);
             }
             else
             {
-                UnityEngine.Debug.LogWarning("ReferenceCountedAndTimeDelayedAction GetHandleInternal error " + resource_task?.Exception);
+                UnityEngine.Debug.LogWarning("ReferenceCountedAndTimeDelayedAction GetHandleInternal error " + task.Exception);
             }
 
             return null;
